The shared test host hard-codes the gear-tab and backpack-window layout as bare numbers in two places: the 28-pixel rows and 142-pixel store-button offset, and the 256/98 view with 48-pixel cells. Nothing ties these figures together. The helpers also cover too little and fail silently. A drag can turn an item only once. Storing part of a stack always takes two separate calls. If the thing is not in the inventory, or no slider opens, a test clicks empty space or hits a bare null reference instead of failing with a clear reason. The helpers should describe the layout in one place, allow any number of turns during a drag, and store a counted part of a stack in one step. Existing tests must keep their exact click positions.

The test base drives the stand-in host the way a player would. It sends a mouse event with a position, then draws the gear tab or the window stack. Every position comes from numbers written straight into the helpers. ClickStore presses at tab.size.x - 142f and at row * 28f + 14f, so rows are 28 high and the click lands at half a row. Cell works from a grid view 422 wide and 360 high at (256, 98), a cell pitch of 48 with a 2-pixel gap, and a half-cell offset of 23. Its summary comment repeats the same figures in prose. None of these numbers has a name. The 23 is really (48 - 2) / 2, and the 14 is really 28 / 2, but only the arithmetic tells you that.

I want the layout stated once as named protected constants on HostTest. That covers the grid view's left, top, width and height, the cell pitch and gap, the gear row height, and the store button inset. Cell and ClickStore will compute their positions from those names, and derived test classes can use them for their own positions. The values stay exactly as they are, so every existing click lands on the same pixel.

I am also splitting Cell in two. GridOrigin gives the top-left corner of the centred grid panel. Cell adds the cell offset plus half a cell to that corner. This is the same computation as today. It gives tests a way to name the panel's corner when they need a position relative to it.

Take a 4 by 4 pack as an example. Today Cell(pack, 0, 0) uses a grid width of 4 * 48 - 2 = 190. That gives left = 256 + (422 - 190) / 2 = 372 and top = 98 + (360 - 190) / 2 = 183, so the point is (395, 206). With the named constants, GridOrigin returns (372, 183) and the half-cell is (48 - 2) / 2 = 23, so Cell returns (395, 206) again. All of these values are exact in floating point, so nothing shifts by a rounding error.

For the gear tab, a thing in inventory row 2 is clicked at y = 2 * 28 + 14 = 70 today. Under the new lines it is clicked at 2 * 28 + 28 / 2 = 70.

The first real weakness is in ClickStore. It finds the row with IndexOf on the inventory list and uses the result directly. If the thing is not in the inventory, perhaps because an earlier step already moved it into the pack, IndexOf returns -1. The press then lands at y = -14, above the first row. The tab draws and nothing is stored. The test fails later on some unrelated-looking assertion, or it quietly passes for the wrong reason. I want ClickStore to assert that the row is non-negative, with a message naming the thing and the pawn. A test that calls it wrongly then stops at the real cause. Callers that pass a thing in the inventory see no difference.

AcceptSlider has the same problem. It looks up the Dialog_Slider in the window stack and writes curValue straight away. If the store click did not open a slider, the failure is a null reference with no explanation. I will assert that the slider is not null first. This only changes how a broken test fails, not what a correct one does.

The callers often click store and then accept the slider, for example storing 20 steel. I want one helper that does both: it clicks the thing's store button and accepts the given count in the slider. It is built only from ClickStore and AcceptSlider. I am not changing ClickStore to open and accept in one go. At least one test clicks store on a thing and expects an entry in the pack with no slider involved, so a single item is probably stored at once. ClickStore therefore has to stay a plain click. The new helper is meant for stacks, where a slider is expected, and its summary says so.

The second gap is rotation. Drag takes a bool and sends at most one right click over the target cell between the left press and the left release. A test that needs a different turn has no way to send a second right click without leaving Drag and writing the input sequence out by hand. I want an overload that takes the number of right clicks as an int. The existing bool signature will delegate to it, passing 1 or 0. The event order does not change: left press at the source cell, then the right presses at the target cell, then left release at the target cell. With the bool false there are no right presses; with it true there is one. This is exactly what happens today.

I checked overload resolution against the existing calls. Drag(pack, 0, 1, 3, 1) has five arguments. The int overload has no default for its sixth parameter, so it does not apply, and the call binds to the bool overload with its default as before. Drag(pack, 3, 0, 0, 3, rotate: true) uses a named argument that only the bool overload has, so it also binds as before. A new call with a sixth int argument can only match the int overload, because int does not convert to bool. No existing call changes meaning.

I will not put an upper bound on the turn count. I do not want to assume from the host side how the window treats repeated right clicks, whether they cycle through orientations or toggle. The helper sends as many right presses as it is given, and the tests decide what they expect. A count of zero or less sends no right press. That matches the bool overload with false.

I considered adding a repaint between the press and the release so a drag looks more like real frames. I am leaving that out. An extra draw pass between events could change what the window does for existing drags, and those must behave exactly as now. Drags keep drawing the window stack once per event, as Input already does.

Tests should confirm a few things. Existing grid drags and gear-tab stores still land where they did and produce the same entries. Storing a counted part of a stack through the new helper leaves that many in the pack and the rest in the inventory. A two-turn drag sends two right presses, and its outcome can be compared with a drag that sends one. Calling ClickStore with a thing that is not in the inventory now fails with a message naming the thing, instead of clicking above the tab. I will rewrite the Cell summary so it no longer states the figures in prose, since the constants now carry them, and I will add a summary for each new helper.

@@ -18,6 +18,16 @@
     public abstract class HostTest
     {
         public static readonly string RepoRoot = FindRepoRoot();
+
+        // Layout of the backpack window's grid view and of the gear tab's rows, in window coordinates.
+        protected const float GridViewLeft = 256f;
+        protected const float GridViewTop = 98f;
+        protected const float GridViewWidth = 422f;
+        protected const float GridViewHeight = 360f;
+        protected const float CellPitch = 48f;
+        protected const float CellGap = 2f;
+        protected const float GearRowHeight = 28f;
+        protected const float StoreButtonInset = 142f;
 
         static HostTest()
         {
@@ -91,15 +101,27 @@
         {
             var tab = new ITab_Pawn_Gear { SelPawn = pawn };
             int row = pawn.inventory.innerContainer.ToList().IndexOf(thing);
-            Event.current = new Event { type = EventType.MouseDown, button = 0, mousePosition = new Vector2(tab.size.x - 142f, row * 28f + 14f) };
+            Assert.True(row >= 0, $"{thing} is not in the inventory of {pawn}.");
+            Event.current = new Event { type = EventType.MouseDown, button = 0, mousePosition = new Vector2(tab.size.x - StoreButtonInset, row * GearRowHeight + GearRowHeight / 2f) };
             tab.FillTab();
         }
 
         protected static void AcceptSlider(int count)
         {
             Dialog_Slider slider = Find.WindowStack.WindowOfType<Dialog_Slider>();
+            Assert.NotNull(slider);
             slider.curValue = count;
             slider.Accept();
+        }
+
+        /// <summary>
+        /// Stores part of a stack from the gear tab: the store click on the thing's row, then the
+        /// count accepted in the slider that the click opens.
+        /// </summary>
+        protected static void StoreFromGear(Pawn pawn, Thing thing, int count)
+        {
+            ClickStore(pawn, thing);
+            AcceptSlider(count);
         }
 
         /// <summary>
@@ -122,20 +144,38 @@
         }
 
         /// <summary>
-        /// The centre of a grid cell in the backpack window, whose grid panel is centred in a
-        /// 422 x 360 view at (256, 98).
+        /// The top-left corner of the backpack's grid panel, which is centred in the grid view.
+        /// </summary>
+        protected static Vector2 GridOrigin(CompBackpackUi pack)
+        {
+            float width = pack.Columns * CellPitch - CellGap;
+            float height = pack.Rows * CellPitch - CellGap;
+            return new Vector2(GridViewLeft + (GridViewWidth - width) / 2f, GridViewTop + (GridViewHeight - height) / 2f);
+        }
+
+        /// <summary>
+        /// The centre of a grid cell in the backpack window.
         /// </summary>
         protected static Vector2 Cell(CompBackpackUi pack, int x, int y)
         {
-            float left = 256f + (422f - (pack.Columns * 48f - 2f)) / 2f;
-            float top = 98f + (360f - (pack.Rows * 48f - 2f)) / 2f;
-            return new Vector2(left + x * 48f + 23f, top + y * 48f + 23f);
+            Vector2 origin = GridOrigin(pack);
+            float half = (CellPitch - CellGap) / 2f;
+            return new Vector2(origin.x + x * CellPitch + half, origin.y + y * CellPitch + half);
         }
 
         protected static void Drag(CompBackpackUi pack, int fromX, int fromY, int toX, int toY, bool rotate = false)
         {
+            Drag(pack, fromX, fromY, toX, toY, rotate ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Picks up the item in one cell, gives one right click over the target cell per turn,
+        /// and drops it there.
+        /// </summary>
+        protected static void Drag(CompBackpackUi pack, int fromX, int fromY, int toX, int toY, int turns)
+        {
             Input(EventType.MouseDown, 0, Cell(pack, fromX, fromY));
-            if (rotate)
+            for (int i = 0; i < turns; i++)
             {
                 Input(EventType.MouseDown, 1, Cell(pack, toX, toY));
             }
